An on/off launch switch cannot be turned off. Today "--design=false" or "--setup=0" switches the feature on, because anything after "=" is ignored. A launcher or shortcut that passes an explicit off value, or overrides an earlier switch, should get that feature off.

Parse splits each argument at the first "=" and lowercases the part before it to get the switch name. The four on/off switches, --multi-counter, --setup, --design and --snapshot, then simply set their property to true. Whatever follows "=" is thrown away, so "--design=false" turns design runs on. That is the opposite of what the person wrote. It also means a launcher cannot override a switch it added earlier. Only --data-root reads its value, through the local Value().

Value() is not the right tool for the flags. Without "=" it takes the next argument, so "--setup C:\x" would swallow the following argument. The flags need a reader that only looks at an inline "=value" and treats a bare switch as on, so "--setup" keeps working exactly as it does now. I will add a small local On() next to Value() that returns true when there is no "=". Otherwise it hands the text after "=" to a static helper, IsOn. IsOn trims spaces and quotes, lowercases, and treats "false", "no", "off" and "0" as off and anything else as on. Leaning towards on for unknown text fits the class's promise: a value this version does not recognise should not change what the switch meant before.

Each flag is now assigned rather than only raised, so a later switch wins. "--setup --setup=0" ends with Setup false, where today it is true. For input ["--design=false"], today Design is true and after the change it is false. For ["--setup", "--design"], both stay true as today. An empty value, as in "--setup=", still means on. The property names and the Default instance stay the same. App and AppComposition only read the resulting booleans, so they need no change.

A test should pin down these cases: a bare switch, each off word in mixed case and with quotes, an unknown value counting as on, and last-wins ordering. It should also check that a flag never consumes the next argument, for example that ["--setup", "--data-root=x"] still sets DataRoot.

@@ -35,12 +35,15 @@
             var at = arg.IndexOf('=');
             var name = (at > 0 ? arg[..at] : arg).ToLowerInvariant();
             string? Value() => at > 0 ? arg[(at + 1)..] : i + 1 < args.Count ? args[++i] : null;
+            // "--design" alone turns a switch on; "--design=false" (or no, off, 0) turns it off again,
+            // and the last one given wins. An on/off switch never takes the next argument as its value.
+            bool On() => at <= 0 || IsOn(arg[(at + 1)..]);
             switch (name)
             {
-                case "--multi-counter": options = options with { MultiCounter = true }; break;
-                case "--setup": options = options with { Setup = true }; break;
-                case "--design": options = options with { Design = true }; break;
-                case "--snapshot": options = options with { IsSnapshot = true }; break;
+                case "--multi-counter": options = options with { MultiCounter = On() }; break;
+                case "--setup": options = options with { Setup = On() }; break;
+                case "--design": options = options with { Design = On() }; break;
+                case "--snapshot": options = options with { IsSnapshot = On() }; break;
                 case "--data-root":
                     var root = Value();
                     if (!string.IsNullOrWhiteSpace(root)) options = options with { DataRoot = Path.GetFullPath(root.Trim('"')) };
@@ -49,4 +52,12 @@
         }
         return options;
     }
+
+    /// <summary>The value after "=" on an on/off switch: "false", "no", "off" and "0" mean off, anything else on,
+    /// so a value this version does not know leaves the switch on as before.</summary>
+    private static bool IsOn(string value) => value.Trim().Trim('"').ToLowerInvariant() switch
+    {
+        "false" or "no" or "off" or "0" => false,
+        _ => true,
+    };
 }
